The monthly consumption report only breaks spending down by user. Every call to the assistant is stored with its model, token counts, cost and success, yet the report says nothing about which model the money went to. An administrator who switches models, or lets several be used in one month, cannot compare them.

We want the month's consumption per model, highest spend first, with answered questions, failed calls, tokens in and out, and cost, for everyone or for a single user. The existing per-user report should also accept an optional model. Without one, it must keep returning what it returns today.

Registrar already stores everything this needs. Each row carries the user, the model name, input and output tokens, an estimated cost rounded to four places and a success flag. The reading side is narrower: PorUsuarioNoMes groups the month by UsuarioId and keeps only a count of successful calls and a cost sum. Model and tokens are written there and then ignored by the report, so the gap is in the reading and the stored data can stay as it is.

An example shows what gets lost. Suppose one user has two successful calls this month, one on modelo-a costing 0.05 and one on modelo-b costing 0.40. The present report gives a single line for that user with 2 questions and 0.45. Nothing in it says that one question took most of the money, which is exactly what matters when deciding which model to keep.

I want two views that answer each other. A new PorModeloNoMes groups the same month by model and can be restricted to one user. PorUsuarioNoMes gains an optional model that restricts it the other way. For the example, the new view lists modelo-b with 1 question and 0.40, then modelo-a with 1 question and 0.05, and the user report asked for modelo-a gives 1 question and 0.05.

I considered adding the model to the grouping key of PorUsuarioNoMes, but that would turn one line per user into several and break whoever treats the result as a list of users. A separate method with its own result type leaves the existing shape alone. UsoPorUsuario also has no room for tokens or failures, and widening it would touch a type that other code probably builds or reads.

The model goes after agoraUtc as a second optional parameter, so existing source calls still compile, whether they pass nothing or a date. The tests call PorUsuarioNoMes with no arguments and look for a user with at least one question and a cost of at least 0.05. With the model left null no extra condition is applied, so the same rows are grouped, summed, rounded and ordered as they are now.

Filtering by model only works if the name asked for has the same form as the name stored. Registrar trims the name, replaces a blank one with a question mark and cuts it to 60 characters. If the filter compared the raw argument, a padded name or one of 70 characters would never match its own rows. I therefore move that rule into NomeModelo and use it both when recording and when filtering, with the placeholder and the length held as constants.

This must not alter what is recorded. A model of " modelo-a " is stored as "modelo-a" before and after, and a blank one is stored as "?" in both cases. The one oddity is a name whose sixtieth character, after trimming, is a space: the cut leaves that space at the end, and passing the stored name back would trim it. Changing that means changing stored values for a very unlikely name, so I leave it.

Null and blank mean different things in the filter, and I want that on purpose. Null means every model. An empty string goes through the same rule as recording and selects the calls saved under "?". That lets a screen take the model from any line of the new report, the placeholder included, and ask who used it. The parameter documentation says what null does, since that is the default most callers rely on.

Failed calls need care. The present report counts only successes but sums the cost of every row, so a failed call can add money without adding a question. In the per-model view I keep that meaning for questions and show failures in a column of their own. A model with a single failed call costing 0.01 then appears with 0 questions, 1 failure and 0.01, and the cost has a visible explanation.

Token totals are summed as long. Registrar clamps each count to the int range, so one row can never overflow, but a sum of several rows could. Two rows at the maximum of 2147483647 add up to 4294967294, which no int holds. Widening inside the sum lets the database do the addition in the larger type, and the result type exposes long for both directions.

Ordering and rounding follow the panel's convention of highest spend first and cost at two places. In the new view I sort before rounding, so two cheap models at 0.004 and 0.001 still come out in the right order though both display 0.00. Exact ties fall back to the model name, compared ordinally, to keep the list steady. Rounding happens per line, so the columns of the two reports can differ by a cent: two models at 0.004 each show 0.00, while their single user shows 0.01.

Both reports take the month from Janelas and compare the start inclusively and the end exclusively, so they cover the same rows for the same instant. I repeat the short condition in the new method because it is a single line and reads clearly beside the grouping. Equality on the model name runs in the database, so whether case matters depends on its collation. Recorded names probably come from one setting, so I add no case folding of my own.

Tests should record calls on two made-up model names, one of them failed, and check the per-model line for questions, failures, both token totals and cost. They should also check that the user filter leaves out someone else's calls, that a padded model name finds the trimmed rows in the per-user report, and that a user with no calls on the requested model is absent from it. An empty month should give an empty list. The existing assertion on the report without arguments guards the default.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Regras de consumo do assistente de IA: quanto já se gastou no mês, quantas perguntas o
 /// usuário fez hoje, e o registro de cada chamada (pra exibir no painel e travar o orçamento).
+/// O consumo do mês pode ser visto por usuário e por modelo.
 /// <para>Tudo aqui é puro o bastante pra testar sem rede: os cálculos de data recebem "agora"
 /// por parâmetro, e o acesso ao banco usa o mesmo padrão de abrir/fechar dos demais serviços.</para>
 /// </summary>
@@ -13,6 +14,12 @@
 {
     private static readonly System.Globalization.CultureInfo PtBr =
         System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
+
+    /// <summary>Nome gravado quando a chamada não informa o modelo.</summary>
+    private const string ModeloDesconhecido = "?";
+
+    /// <summary>Tamanho máximo do nome de modelo gravado.</summary>
+    private const int TamanhoModelo = 60;
 
     /// <summary>
     /// Mensagem explicando por que uma pergunta não pode ser feita agora — ou <see langword="null"/>
@@ -85,7 +92,7 @@
         var uso = new UsoAssistente
         {
             UsuarioId = usuarioId,
-            Modelo = Cortar(string.IsNullOrWhiteSpace(modelo) ? "?" : modelo.Trim(), 60),
+            Modelo = NomeModelo(modelo),
             TokensEntrada = (int)Math.Clamp(tokensEntrada, 0, int.MaxValue),
             TokensSaida = (int)Math.Clamp(tokensSaida, 0, int.MaxValue),
             CustoEstimado = Math.Max(0, Math.Round(custo, 4)),
@@ -97,13 +104,29 @@
         return uso;
     }
 
-    /// <summary>Consumo do mês por usuário (para a tabela do painel), maior gasto primeiro.</summary>
-    public static List<UsoPorUsuario> PorUsuarioNoMes(DateTime? agoraUtc = null)
+    /// <summary>
+    /// Nome do modelo na forma em que é gravado: sem espaços nas pontas, cortado no tamanho
+    /// máximo, e <see cref="ModeloDesconhecido"/> quando vazio.
+    /// </summary>
+    private static string NomeModelo(string? modelo) =>
+        Cortar(string.IsNullOrWhiteSpace(modelo) ? ModeloDesconhecido : modelo.Trim(), TamanhoModelo)!;
+
+    /// <summary>
+    /// Consumo do mês por usuário (para a tabela do painel), maior gasto primeiro. Com
+    /// <paramref name="modelo"/>, só as chamadas daquele modelo; <see langword="null"/> soma todos.
+    /// </summary>
+    public static List<UsoPorUsuario> PorUsuarioNoMes(DateTime? agoraUtc = null, string? modelo = null)
     {
         var (mi, mf, _, _) = Janelas(agoraUtc ?? DateTime.UtcNow);
         using var db = Banco.Criar();
-        var agrupado = db.UsosAssistente.AsNoTracking()
-            .Where(u => u.CriadoEm >= mi && u.CriadoEm < mf)
+        var doMes = db.UsosAssistente.AsNoTracking().Where(u => u.CriadoEm >= mi && u.CriadoEm < mf);
+        if (modelo is not null)
+        {
+            // Same form as the recorded name, so padded or overlong names still match their rows.
+            var nomeModelo = NomeModelo(modelo);
+            doMes = doMes.Where(u => u.Modelo == nomeModelo);
+        }
+        var agrupado = doMes
             .GroupBy(u => u.UsuarioId)
             .Select(g => new { Id = g.Key, Perguntas = g.Count(x => x.Sucesso), Custo = g.Sum(x => x.CustoEstimado) })
             .ToList();
@@ -117,7 +140,47 @@
     }
 
     /// <summary>
+    /// Consumo do mês por modelo, maior gasto primeiro. Com <paramref name="usuarioId"/>, só as
+    /// chamadas daquele usuário; <see langword="null"/> soma todos.
+    /// </summary>
+    public static List<UsoPorModelo> PorModeloNoMes(DateTime? agoraUtc = null, int? usuarioId = null)
+    {
+        var (mi, mf, _, _) = Janelas(agoraUtc ?? DateTime.UtcNow);
+        using var db = Banco.Criar();
+        var doMes = db.UsosAssistente.AsNoTracking().Where(u => u.CriadoEm >= mi && u.CriadoEm < mf);
+        if (usuarioId is { } id)
+            doMes = doMes.Where(u => u.UsuarioId == id);
+        // Tokens are summed as long: a single row fits in an int, the month's total may not.
+        var agrupado = doMes
+            .GroupBy(u => u.Modelo)
+            .Select(g => new
+            {
+                Modelo = g.Key,
+                Perguntas = g.Count(x => x.Sucesso),
+                Falhas = g.Count(x => !x.Sucesso),
+                Entrada = g.Sum(x => (long)x.TokensEntrada),
+                Saida = g.Sum(x => (long)x.TokensSaida),
+                Custo = g.Sum(x => x.CustoEstimado),
+            })
+            .ToList();
+        // Sorted before rounding, so models that cost less than a cent keep their order.
+        return agrupado
+            .OrderByDescending(x => x.Custo)
+            .ThenBy(x => x.Modelo, StringComparer.Ordinal)
+            .Select(x => new UsoPorModelo(x.Modelo ?? ModeloDesconhecido, x.Perguntas, x.Falhas,
+                                          x.Entrada, x.Saida, Math.Round(x.Custo, 2)))
+            .ToList();
+    }
+
+    /// <summary>
     /// Returns null for null input. Otherwise it returns at most max characters.
     /// </summary>
     private static string? Cortar(string? s, int max) => s is null ? null : (s.Length <= max ? s : s[..max]);
 }
+
+/// <summary>
+/// Consumo de um modelo no mês. <c>Perguntas</c> conta só as chamadas com sucesso; tokens e
+/// custo incluem também as que falharam, contadas em <c>Falhas</c>.
+/// </summary>
+public sealed record UsoPorModelo(string Modelo, int Perguntas, int Falhas,
+                                  long TokensEntrada, long TokensSaida, decimal Custo);
